Provide in WebOfferDataProvider is hard to read because it does two jobs at once. The payload initializer is mostly a plain list of values, but the language and the installation date are converted inline inside it. The offer type tag then follows as local constants and an explanatory comment between building the payload and returning it. Please tidy this so that Provide reads as a short outline, with each conversion and the tagging step understandable on its own. The web offer link depends on this payload, so every value, key and format must stay exactly as it is today.

Provide fills a WebOfferData in one object initializer and then adds one more entry to its EventProperties. Most of the assignments simply pass a value on, such as Country, Region, City or ApplicationVersion. Language and InstallationDate are different: each carries a small rule about the form the value takes in the payload, and that rule is buried in a chained call. After the initializer come two local constants, a two-line comment and the Add call, so the final step takes more room than it deserves.

None of this is wrong in behaviour; the weakness is in reading and changing it. Someone asking what form the installation date takes has to pick a UTC conversion and a bare "yyyyMMdd" out of a list of unrelated properties. The key and value of the offer type tag are fixed parts of the payload, yet they are declared halfway through a method body. I want the fixed strings together at the top of the class and the rules in small members whose names say what they produce.

So I introduce GetLanguage, GetInstallationDate and TagAsWebOffer as private methods, and turn the date format, the tag key and the tag value into private constants. The initializer then has one short expression for each of the two converted values, and the end of Provide becomes a tagging call followed by the return. Nothing public changes: Provide keeps its signature and the constructor is not involved.

I considered converting the language and date once in the constructor and storing the strings. That would look shorter, but it changes when the work happens: a culture changed on the settings object between calls would no longer be picked up, and an invalid culture would fail at construction instead of in Provide. Keeping the helpers as methods called from the same positions in the initializer preserves both the timing and the order of evaluation. I also leave the ApplicationName choice inline, since it only picks between two names and applies no format.

For the tag, the tempting step is a helper that returns the event properties already tagged, so the initializer could do everything. That needs the return type of GetAdditionalParameters spelled out, and it would move the Add ahead of the experiments, port and elapsed time being read. Passing the finished WebOfferData to TagAsWebOffer avoids both. The Add still runs after the rest of the payload is built and still acts on the collection the builder returned. If that builder ever handed back the same collection twice, a second Add might fail, exactly as it might now; it probably creates a fresh one per call, but that has to be checked there.

Two inputs show the equivalence. With Culture set to "pt-BR", the present expression looks up the culture and yields "pt"; GetLanguage does the same lookup and returns "pt". With an installation date of 1 March 2021, 01:30 local time on a machine three hours ahead of UTC, the present line converts to 28 February, 22:30 UTC and, under an ordinary Gregorian culture, gives "20210228". GetInstallationDate converts first and formats second, so it also gives "20210228".

There is one edge I deliberately keep. ToString with only a format uses the current culture, so a thread running under a culture with another default calendar writes that calendar's year. Passing an invariant culture would alter the payload for those users, which is a behaviour change and does not belong in a tidy-up. For the same reason GetLanguage adds no fallback: an unknown culture name still throws out of Provide, only from one frame deeper.

A test should pin the payload and not the helpers. With stubbed settings and builder, I would check that Language is the two-letter code for a regional culture, that InstallationDate uses the UTC day when the local day differs, and that EventProperties keeps the builder's own entries and gains offer_type with the value web. Those assertions should hold equally before and after the change, which is the whole point of it.

@@ -16,6 +16,10 @@
 {
     public class WebOfferDataProvider : IWebOfferDataProvider
     {
+        private const string InstallationDateFormat = "yyyyMMdd";
+        private const string OfferTypeKey = "offer_type";
+        private const string WebOfferType = "web";
+
         private readonly int? _localServerPort;
         private readonly ApplicationSettings _applicationSettings;
         private readonly GeoIpData _geoIpData;
@@ -48,25 +52,44 @@
                 ApplicationName = Configuration.IsEnabled<FoundlingBuildConfigToggle>() ? "Foundling" : _applicationSettings.CurrentApplication.ToString(),
                 ApplicationVersion = _applicationSettings.TargetedVersion,
                 OsVersion = FriendlyOsVersion.VersionString,
-                Language = CultureInfo.GetCultureInfo(_applicationSettings.Culture).TwoLetterISOLanguageName,
+                Language = GetLanguage(),
                 Country = _geoIpData.Country,
                 Region = _geoIpData.Region,
                 City = _geoIpData.City,
-                InstallationDate = _installationDate.ToUniversalTime().ToString("yyyyMMdd"),
+                InstallationDate = GetInstallationDate(),
                 EventProperties = _paymentParametersBuilder.GetAdditionalParameters(),
                 Experiments = _paymentParametersBuilder.GetExperimentsParameters(),
                 LocalServerPort = _localServerPort,
                 ElapsedMilliseconds = _analytics.GetElapsedMillis(),
             };
 
-            const string offerTypeKey = "offer_type";
-            const string webOfferType = "web";
-
-            // Added after the rest of the payload is built, to the collection returned by
-            // GetAdditionalParameters, so every payload returned carries offer_type set to web.
-            data.EventProperties.Add(offerTypeKey, webOfferType);
+            TagAsWebOffer(data);
 
             return data;
         }
+
+        // The payload carries the two-letter language code, not the full culture name.
+        private string GetLanguage()
+        {
+            var culture = CultureInfo.GetCultureInfo(_applicationSettings.Culture);
+
+            return culture.TwoLetterISOLanguageName;
+        }
+
+        // The payload carries the installation day in UTC, without the time. The UTC day can
+        // differ from the local one.
+        private string GetInstallationDate()
+        {
+            var installationDateUtc = _installationDate.ToUniversalTime();
+
+            return installationDateUtc.ToString(InstallationDateFormat);
+        }
+
+        // Called after the rest of the payload is built. Adds to the collection returned by
+        // GetAdditionalParameters, so every payload returned carries offer_type set to web.
+        private static void TagAsWebOffer(WebOfferData data)
+        {
+            data.EventProperties.Add(OfferTypeKey, WebOfferType);
+        }
     }
 }
